After column settings are loaded from XML, every column's HeaderName is empty, because that property is deliberately kept out of the file. Any code that wants a caption for a column, such as a column chooser or a settings list, has to repeat the same "use the header name if there is one, otherwise the column name" fallback itself. It also has no single notification to watch for when that caption changes. Each column's settings object should expose the caption to show, following that fallback rule. It should report a change of that caption whenever a name change actually alters it, so bound views stay current.

The class stores one column's persisted settings. Name, Width, Visible and DisplayIndex are written as XML attributes, and HeaderName carries XmlIgnore. Its own comment says it is empty after loading until something sets it again. Every setter compares the new value with the stored field and calls OnPropertyChanged only on a real change, so repeated assignments are silent.

The gap is what happens between loading and the grid filling HeaderName back in. In that window, and for any column whose header text is never restored, HeaderName is null. Anything that lists these objects must fall back to Name on its own. A listener on PropertyChanged must also watch two property names and work out for itself whether the visible text really moved. The Grid builds these objects from its columns with an object initializer that sets Name, and later walks the list to apply the saved values. The caption rule therefore concerns both sides of that round trip and belongs next to the data rather than in each consumer.

I want a read-only property that returns HeaderName when it is non-empty and Name otherwise, with a PropertyChanged notification under its own name. I use string.IsNullOrEmpty rather than a whitespace check. An explicitly empty header should fall back to the name, but a header someone set to spaces was probably set on purpose, and IsNullOrEmpty is also available on every framework version this code may target.

For notification, the simplest approach would be to raise the new property's event from both the Name and HeaderName setters every time they change. That would be wrong by the file's own standard. The setters take care never to notify without a real change, and while a header is set, renaming the column does not change the caption at all. So each of those two setters reads the caption before assigning its field, raises its own event as today, and then hands the old caption to a small private helper. The helper compares it with the current caption and raises the extra event only if they differ. The helper goes through OnPropertyChanged, so a derived class that overrides that virtual method sees the new notification just like the existing ones. The helper stays private because it is an internal step, not something a subclass needs to call.

The order of events is deliberate. The setter raises its own property's event first, exactly as it does today, and the caption event follows. A listener that only cares about Name or HeaderName gets the same events in the same order as before, plus one extra event it can ignore.

Serialization must not change. The new property has only a getter, and XmlSerializer skips read-only properties of this kind anyway. I still mark it with XmlIgnore, matching how HeaderName is annotated, so the intent is explicit and a later setter cannot accidentally add an attribute to saved files. Existing XML loads exactly as before. Because Name and HeaderName keep their signatures and behaviour, the Grid code that creates these objects and iterates over them compiles and behaves as now.

Take an example. A column is created with Name set to "Price" and HeaderName never set, as after deserialization. Today the caption has to be computed elsewhere. With the new property it reads "Price". Setting HeaderName to "Unit price" raises HeaderName and then the caption event, and the caption becomes "Unit price". If Name is then set to "Cost", only the Name event fires, because the caption is still "Unit price". If HeaderName is set to the empty string, the HeaderName event fires, then the caption event, and the caption reads "Cost".

There are edge cases. If Name is null and HeaderName is empty, the caption is null, which is honest and matches what the two fields hold. During deserialization Name is assigned through its setter, so the caption event fires then too, but nobody has subscribed yet, and OnPropertyChanged already skips raising when PropertyChanged is null. Setting HeaderName from null to empty string counts as a change for HeaderName under the existing != comparison, but the caption stays equal to Name, so no caption event is raised.

Several comments need mending. The header comment at the top of the file says every setter raises PropertyChanged only when its value changes. That is still true, but it should now mention the derived caption and its notification. The HeaderName comment should say that the caption falls back to Name while the header is empty.

A test should pin down the following. A new object with only Name set reports that name as its caption. Setting a HeaderName raises HeaderName followed by the caption event, in that order. Renaming while a header is set raises only Name. Clearing the header raises both and restores the name as caption. Assigning the same header twice raises nothing the second time. A serialized object produces the same XML as before, with no attribute for the caption.

@@ -1,7 +1,9 @@
 /*
  * Holds one column's settings (name, width, visibility and display order) for XML serialization,
  * with HeaderName left out of the XML. Each setter raises PropertyChanged only when the value
- * actually changes, so assigning the same value again notifies nobody.
+ * actually changes, so assigning the same value again notifies nobody. DisplayText gives the
+ * caption to show (HeaderName, or Name while HeaderName is empty) and is notified only when a
+ * change to Name or HeaderName really alters it.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,17 @@
             {
                 if (_name != value)
                 {
+                    string oldDisplayText = DisplayText;
                     _name = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("Name"));
+                    RaiseDisplayTextChanged(oldDisplayText);
                 }
             }
         }
         private string _headerName;
         /// <summary>
-        /// Not serialized, so it is empty after loading until something sets it again.
+        /// Not serialized, so it is empty after loading until something sets it again; DisplayText
+        /// falls back to Name meanwhile.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string HeaderName
@@ -37,10 +42,21 @@
             {
                 if (_headerName != value)
                 {
+                    string oldDisplayText = DisplayText;
                     _headerName = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("HeaderName"));
+                    RaiseDisplayTextChanged(oldDisplayText);
                 }
             }
+        }
+        /// <summary>
+        /// The text to show for the column: HeaderName when it is set, otherwise Name. Read-only and
+        /// not serialized, so a freshly loaded column still has a readable caption.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DisplayText
+        {
+            get { return string.IsNullOrEmpty(_headerName) ? _name : _headerName; }
         }
         private int _width = -1;
         /// <summary>
@@ -112,5 +128,14 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, e);
         }
+        /// <summary>
+        /// Raises PropertyChanged for DisplayText when the caption differs from the one shown before
+        /// Name or HeaderName changed.
+        /// </summary>
+        private void RaiseDisplayTextChanged(string oldDisplayText)
+        {
+            if (oldDisplayText != DisplayText)
+                OnPropertyChanged(new PropertyChangedEventArgs("DisplayText"));
+        }
     }
 }
